The column-mapping theory checks only three of the eleven headers, so a workbook whose other headers were misread would still pass. Every header the tests map should be confirmed as found, and each of the eleven columns should get its own index.

`ExcelMappingKeysTheTrimmedLowerCasedHeaders` reads both the .xlsx and the .xls workbook through `ExcelMapping`. It checks that there are 11 columns and that "item code", "vat" and "note" sit at 0, 9 and 10. The other eight headers are never looked at. A reader that mangled "BARCODE" or "UOM", or gave two columns the same index, would still pass as long as the count is 11. The mapping the importer uses lives only inside `Importer`, written out as a literal, so the theory has nothing to iterate over.

I want the theory to check against the same headers the import relies on. Copying the ten header names into the theory would drift from `Importer` the moment one changes. Instead I move the mapping into a static `Headers` dictionary, which keeps its summary about the differing case, and have `Importer` hand each importer its own copy. The copy matters because `AnEntryThatIsNoProductStopsTheImport` sets `OrderItemMapping["code"] = "Note"` on its importer. If the importers shared one dictionary, that change would reach the other tests.

The theory then asserts that each value in `Headers`, trimmed and lower-cased, is a key of `columns`. For "BARCODE" the key is "barcode", and for "Item Code" it is "item code". It also asserts that the sorted values of `columns` are exactly 0 to 10. Today "UOM" could be missing while a stray column fills the count and the test still passes. With the new lines that fails, naming "UOM" as the header. Two headers both read as index 3 would also fail, because the sorted indexes would no longer equal 0 to 10.

Edge cases: `columns` is probably a `Dictionary<string, int>`, given the integer comparisons already made against it. That is what lets `OrderBy` and the comparison with `Enumerable.Range` type-check. `ToLowerInvariant` keeps the check independent of the thread culture, which the first test changes to de-DE for a while. `System.Linq` is already imported. No caller sees any change in what `Importer` returns: it holds the same ten pairs as before.

@@ -41,16 +41,21 @@
         /// Some header spellings differ in case from the sheet ("BARCODE", "VAT"), which exercises
         /// the lower-cased matching.
         /// </summary>
+        static readonly Dictionary<string, string> Headers = new Dictionary<string, string>
+        {
+            { "code", "Item Code" }, { "Barcode", "BARCODE" }, { "Description", "Name" }, { "Unit", "UOM" },
+            { "Quantity", "Qty" }, { "Amount", "Price" }, { "DiscountPerc1", "D1" }, { "DiscountPerc2", "D2" },
+            { "DiscountAmount", "Disc" }, { "Vat", "VAT" }
+        };
+
+        /// <summary>
+        /// Each importer gets its own copy of Headers, because a test may change its mapping.
+        /// </summary>
         static ImportOrderItem Importer(string file)
         {
             var import = new ImportOrderItem();
             import.DefaultFile = file;
-            import.OrderItemMapping = new Dictionary<string, string>
-            {
-                { "code", "Item Code" }, { "Barcode", "BARCODE" }, { "Description", "Name" }, { "Unit", "UOM" },
-                { "Quantity", "Qty" }, { "Amount", "Price" }, { "DiscountPerc1", "D1" }, { "DiscountPerc2", "D2" },
-                { "DiscountAmount", "Disc" }, { "Vat", "VAT" }
-            };
+            import.OrderItemMapping = new Dictionary<string, string>(Headers);
             return import;
         }
 
@@ -171,6 +176,10 @@
             Assert.Equal(0, columns["item code"]);
             Assert.Equal(9, columns["vat"]);
             Assert.Equal(10, columns["note"]);
+            // Every header the importer maps is found, whatever case it is spelled in there.
+            Assert.All(Headers.Values, header => Assert.True(columns.ContainsKey(header.Trim().ToLowerInvariant()), header));
+            // Each of the 11 columns gets its own index, 0 to 10.
+            Assert.Equal(Enumerable.Range(0, 11), columns.Values.OrderBy(index => index));
         }
 
         [Fact]
